The master-control page has no quick way to blank its calibration grids. The power-display correction group holds 22 voltage/power boxes and the power-linear group holds 96 target/set/QCW boxes, and the only way to empty them is to clear each box by hand. When switching between devices or point modes, values left over from an earlier read can end up being sent by "设置" without anyone noticing. Each group should get its own "清空" button that empties only that group's input boxes. The selected linear mode and the other group's values must stay as they are.

The control builds two group boxes by hand through the small AddTextBox and AddLabel helpers. gbPowerDisplay gets a voltage row and a power row at eleven percentage points, from 0% to 100%. gbPowerLinear gets a mode combo box and 32 rows (0 to 31), each with a target-power, set-power and QCW set-power box. Each group has a "读取" button and a "设置" button, and the linear group also has a "曲线" button. Nothing on the page clears the boxes. Whatever is typed in, or was loaded earlier, stays until it is overwritten or deleted one box at a time.

This matters most in the linear group. The mode combo offers "原功率校准", "11点" and "32点", so a unit may be calibrated with far fewer than 32 points. If an operator loads or types a full 32-point table and then works with an 11-point setup, rows 11 to 31 still hold the old numbers. The read logic probably only fills the boxes the device returns, and the set logic probably sends whatever stands in the boxes. A stale value such as "12.5" left in tbPowerLinearTargetPower20 can therefore survive a read and go out with the next set. Deleting 96 boxes by hand before every fresh calibration is slow, and it is easy to miss one.

The fix is one "清空" button per group, placed next to the existing buttons of that group. In gbPowerDisplay, "读取" sits at x 10 and "设置" at x 100, both at y 100 and 84 wide, so x 190 continues the row without touching the power text boxes, which end at y 96. In gbPowerLinear, the three buttons sit at x 200, 290 and 380 on y 22. The next slot, at x 470, ends at 554, well inside the 880-wide group and above the column headers at y 56.

To do the clearing, I walk the group's Controls collection and clear every child that is a TextBox. I considered listing the text box fields by name instead. That would mean writing 22 and 96 field names a second time, and any future row added through AddTextBox would silently be left out. Every box is added to its group by AddTextBox through parent.Controls.Add, so the group's child list is already the exact set of inputs.

The walk uses an "as TextBox" check, so labels and buttons in the same collection are skipped. So is cbxPowerLinearMode, since ComboBox does not derive from TextBox. Clearing the linear grid therefore leaves the selected mode alone, which is what an operator expects: they want fresh numbers, not a reset of the mode they chose. Each button passes only its own group, so clearing the linear table leaves the display-correction values untouched, and the other way round.

I keep the walk in one small private method that takes the parent control and sits next to AddTextBox and AddLabel, in the same fully qualified System.Windows.Forms style. The two click handlers live beside it and do nothing but call it with their group. Keeping them in this file ties the new buttons and their behaviour together in one place. It also avoids touching the other partial half of the class, which probably holds the read/set/curve handlers and the device communication.

The change has to reach several spots, and nothing else should move. The two new Button fields need instances created next to the existing ones, before the SuspendLayout calls. Each needs a setup block in the file's usual form: SetBounds, Name, Text, UseVisualStyleBackColor, the Click wiring, and adding it to its group. The field declarations go at the bottom with the other buttons. The existing buttons, their positions, texts and handlers stay exactly as they are, and so do the sizes of the groups and of the control itself. The constructor is unchanged, so creating a CtrMasterControl directly or through the main form's page switch works as before.

For the edge cases: clearing an already empty grid is harmless, because TextBox.Clear on empty text does nothing. Clearing does not talk to the device. It only empties the screen, and the device's stored calibration changes only if someone then presses "设置". I add no confirmation dialog. The action is local and undone by a single "读取", and a dialog would make the page harder to drive from tests.

As a concrete example, say tbPowerDisplayVoltageCorrection50 holds "2.4", tbPowerLinearSetPower31 holds "980", and the mode is "11点". Today both values stay put until someone deletes them by hand. With the change, clicking the display group's "清空" turns the first box into an empty string and leaves "980" and the mode as they are. Clicking the linear group's "清空" then empties the "980" box and every other linear box, while the combo still shows "11点".

A test should open the page the same way the existing page test does, through the "主控" module. It should then fill a few boxes in both groups, find btnClearPowerLinearPara by name inside gbPowerLinear, and call PerformClick. It should check that every TextBox in gbPowerLinear has empty text, that the gbPowerDisplay boxes keep their values, and that cbxPowerLinearMode keeps its SelectedIndex. A mirror test for btnClearPowerDisplayPara pins down the other direction.

@@ -33,6 +33,28 @@
             lbl.SetBounds(x, y, width, 22);
             lbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             parent.Controls.Add(lbl);
+        }
+
+        private void ClearTextBoxes(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control c in parent.Controls)
+            {
+                System.Windows.Forms.TextBox tb = c as System.Windows.Forms.TextBox;
+                if (tb != null)
+                {
+                    tb.Clear();
+                }
+            }
+        }
+
+        private void btnClearPowerDisplayPara_Click(object sender, System.EventArgs e)
+        {
+            ClearTextBoxes(this.gbPowerDisplay);
+        }
+
+        private void btnClearPowerLinearPara_Click(object sender, System.EventArgs e)
+        {
+            ClearTextBoxes(this.gbPowerLinear);
         }
 
         private void InitializeComponent()
@@ -45,6 +67,8 @@
             this.btnReadPowerLinearPara = new System.Windows.Forms.Button();
             this.btnSetPowerLinearPara = new System.Windows.Forms.Button();
             this.btnShowPowerLinearCruve = new System.Windows.Forms.Button();
+            this.btnClearPowerDisplayPara = new System.Windows.Forms.Button();
+            this.btnClearPowerLinearPara = new System.Windows.Forms.Button();
             this.cbxPowerLinearMode = new System.Windows.Forms.ComboBox();
             this.gbPowerDisplay.SuspendLayout();
             this.gbPowerLinear.SuspendLayout();
@@ -259,6 +283,15 @@
             this.btnSetPowerDisplayPara.Click += new System.EventHandler(this.btnSetPowerDisplayPara_Click);
             this.gbPowerDisplay.Controls.Add(this.btnSetPowerDisplayPara);
             // 
+            // btnClearPowerDisplayPara
+            // 
+            this.btnClearPowerDisplayPara.SetBounds(190, 100, 84, 28);
+            this.btnClearPowerDisplayPara.Name = "btnClearPowerDisplayPara";
+            this.btnClearPowerDisplayPara.Text = "清空";
+            this.btnClearPowerDisplayPara.UseVisualStyleBackColor = true;
+            this.btnClearPowerDisplayPara.Click += new System.EventHandler(this.btnClearPowerDisplayPara_Click);
+            this.gbPowerDisplay.Controls.Add(this.btnClearPowerDisplayPara);
+            // 
             // btnReadPowerLinearPara
             // 
             this.btnReadPowerLinearPara.SetBounds(200, 22, 84, 28);
@@ -285,6 +318,15 @@
             this.btnShowPowerLinearCruve.UseVisualStyleBackColor = true;
             this.btnShowPowerLinearCruve.Click += new System.EventHandler(this.btnShowPowerLinearCruve_Click);
             this.gbPowerLinear.Controls.Add(this.btnShowPowerLinearCruve);
+            // 
+            // btnClearPowerLinearPara
+            // 
+            this.btnClearPowerLinearPara.SetBounds(470, 22, 84, 28);
+            this.btnClearPowerLinearPara.Name = "btnClearPowerLinearPara";
+            this.btnClearPowerLinearPara.Text = "清空";
+            this.btnClearPowerLinearPara.UseVisualStyleBackColor = true;
+            this.btnClearPowerLinearPara.Click += new System.EventHandler(this.btnClearPowerLinearPara_Click);
+            this.gbPowerLinear.Controls.Add(this.btnClearPowerLinearPara);
             // 
             // CtrMasterControl
             // 
@@ -305,5 +347,7 @@
         private System.Windows.Forms.Button btnReadPowerLinearPara;
         private System.Windows.Forms.Button btnSetPowerLinearPara;
         private System.Windows.Forms.Button btnShowPowerLinearCruve;
+        private System.Windows.Forms.Button btnClearPowerDisplayPara;
+        private System.Windows.Forms.Button btnClearPowerLinearPara;
     }
 }
